The "Save as" section can end up with a save target checked that the document does not accept. When the document refuses changes, or has no other image set to write into, the matching radio buttons are greyed out, but a greyed-out choice stays checked, is still reported as the chosen target and can still be set from code. Buttons greyed out for one document also stay grey when the section is set up for another. The section should only report targets the document accepts, move to a safe one where possible, and follow the current document.

The section knows which save targets a document can take, but it keeps that knowledge only in the Enabled state of the radio buttons. InitExistingScopes turns buttons off in two separate spots: once when the document is null or its container refuses the modification, and once more when no image set is left to write into. Neither spot looks at which button is checked, and disabling a radio button does not uncheck it.

The SelectedOption getter makes this matter. It checks that the selected index lies inside m_optionValues and then returns that entry, so a greyed-out choice is handed over like any other. The setter has the same blind spot: it looks the value up and assigns SelectedIndex whenever the lookup is not -1, whatever state the button is in.

Take a section offered with NewScope, ExistingScope and NewFile, index 0 checked, and a document whose container refuses the change. Today the loop leaves the buttons at disabled, disabled, enabled, while the selection stays at 0 and SelectedOption returns NewScope. The user sees a grey, checked button, and the dialog goes on to act on a target the document has just refused.

With the new lines the same input gives availability false, false, true. SelectedOption reads Undefined for index 0, which triggers the search for a replacement. NewScope is unavailable, NewFile is available, so the selection moves to index 2 and SelectedOption returns NewFile.

The second input is a document that accepts changes but contains only the source image's own set. The list is then empty once that set is filtered out. Offered ExistingScope, Inplace and NewScope with index 0 checked, the present lines disable the first button and the combo, yet SelectedOption still returns ExistingScope with nothing in the combo to point to. Under the new lines ExistingScope is unavailable, and the selection moves to NewScope at index 2.

There is also a one-way effect. Both spots only ever write false for a refused option, and nothing in InitExistingScopes sets a button back to true. Setting up the section for a refusing document and then for an accepting one leaves the buttons from the first call grey. I want the state computed afresh for every option on every call, so that it depends on the current document alone and not on what came before.

So I keep availability in its own array, m_optionAvailable, parallel to m_optionValues. I could read Buttons[i].Enabled back instead, but in Windows Forms a control's Enabled also reads false while its parent is disabled. A panel that is briefly disabled would then make every option look unacceptable. A separate array states what the document accepts and nothing else, and the buttons merely display it.

The rule itself goes into one method, canAcceptOption. NewFile is always accepted because it leaves the document alone. ExistingScope needs a writable document and at least one listed set. Every other option needs a writable document. For a first call this enables and disables the same buttons as today's two blocks combined, so no option becomes more or less permitted than it is now.

Where the selection moves to needs some care. Picking the first available option is the shortest solution, but in the second example that would be Inplace. The name suggests it writes over the source, and the dialog treats it specially when it creates the input. I do not want a greyed-out button to turn silently into an overwrite. The fallback order is therefore NewScope, then NewFile, and Inplace is never picked on the user's behalf.

That leaves the case where neither fallback is available, for example when only ExistingScope and Inplace are offered and no other set exists. The checked button then stays where it is, but the getter reports Undefined until the user chooses something. The getter already returns that value for an index outside the array, so I reuse it rather than introduce a new state. Code that reads SelectedOption probably handles Undefined as no choice; that still has to be checked in the dialog's switch.

The setter refuses an unavailable option in the same way that it already ignores one that was never offered: the selection stays unchanged and nothing is thrown. The dialog assigns NewScope or NewFile itself, and both still take effect whenever the document accepts them. If NewScope is requested for a refusing document, the selection now stays on the accepted option it already has. This is a difference callers can notice, and it is the one wanted.

Order matters in two places. AddDialogParts has to fill the availability array before the radio group gets its first selection, because reading SelectedOption now depends on that array; all entries start as true since no document is known yet. In InitExistingScopes the update has to come after the list is filtered and the combo is filled, because the ExistingScope rule reads the length of m_existingScopes.

After the buttons are updated I call handleOptionChanged directly, even if the selection has not moved. The same checked index can mean something different after a second call, and a radio group probably raises no event when its index stays the same. If the fallback did move the selection, the handler may run twice, which should be harmless as it only derives the state of the input parts from the current option. This also replaces the explicit line that disables the combo for an empty list. The name box's status should be checked against the new list at the same moment, so a duplicate-name hint can show up earlier than it does today.

Tests should pin down the two examples above with their resulting indices, and the Undefined result when only ExistingScope and Inplace are offered. One should run a refusing document followed by an accepting one and expect the buttons to be enabled again; the selection stays on NewFile there, since I do not remember the earlier choice. Another should assign a refused option and expect no movement. Finally, an accepting document with other image sets should keep its checked option and still preselect the first entry in the combo.

@@ -31,6 +31,20 @@
         /// into this array.
         /// </summary>
         SaveAsOption[] m_optionValues;
+        /// <summary>
+        /// Tells for each entry of m_optionValues whether the current document accepts it. The
+        /// radio buttons only display this state.
+        /// </summary>
+        bool[] m_optionAvailable;
+        /// <summary>
+        /// Options tried in this order when the checked one is not available. Inplace is left out
+        /// on purpose: it must only be used when the user picks it.
+        /// </summary>
+        static readonly SaveAsOption[] s_fallbackOptions =
+        {
+            SaveAsOption.NewScope,
+            SaveAsOption.NewFile
+        };
 
         #region Properties
 
@@ -39,10 +53,11 @@
             get
             {
                 // An index outside the array, such as -1 with no selection, yields
-                // SaveAsOption.Undefined.
+                // SaveAsOption.Undefined, and so does an option the document does not accept.
                 var optionIdx = m_optionsPart.SelectedIndex;
 
-                if (optionIdx >= 0 && optionIdx < m_optionValues.Length)
+                if (optionIdx >= 0 && optionIdx < m_optionValues.Length &&
+                    m_optionAvailable[optionIdx])
                 {
                     return m_optionValues[optionIdx];
                 }
@@ -53,12 +68,11 @@
             }
             set
             {
-                // A value not offered in AddDialogParts gives -1 and leaves the selection
-                // unchanged.
-                var index = Array.IndexOf(m_optionValues, value);
-                if (index != -1)
-                {
-                    m_optionsPart.SelectedIndex = index;
+                // A value that is not offered in AddDialogParts, or that the document does not
+                // accept, leaves the selection unchanged.
+                if (isOptionAvailable(value))
+                {
+                    m_optionsPart.SelectedIndex = Array.IndexOf(m_optionValues, value);
                 }
             }
         }
@@ -127,16 +141,10 @@
                                                 ImageAbstraction.Modifications.ImageData|
                                                 ImageAbstraction.Modifications.SizeC;
 
-            // With no document, or a container that refuses the change, only the NewFile radio
-            // button stays enabled; all others are disabled.
-            if (document == null || !document.ImageContainer.IsModificationAllowed(modification))
-            {
-                for (int i = 0; i < m_optionValues.Length; i++)
-                {
-                    var option = m_optionValues[i];
-                    m_optionsPart.Buttons[i].Enabled = option == SaveAsOption.NewFile;
-                }
-            }
+            // With no document, or a container that refuses the change, the result cannot be
+            // stored in the document itself.
+            var documentWritable = document != null &&
+                                   document.ImageContainer.IsModificationAllowed(modification);
             var scopes = ScopeLabelProvider.GetAllScopeDescriptors(document, true);
 
             // source scope selectable only if already open
@@ -155,19 +163,68 @@
             // fill combo box
             m_existingScopePart.ComboBox.Items.Clear();
             m_existingScopePart.ComboBox.Items.AddRange(m_existingScopes);
-            // With nothing to pick, both the combo and the ExistingScope radio button (if offered)
-            // are disabled; otherwise the first scope is preselected so ExistingScopeId is not
-            // null.
-            if (m_existingScopes.Length == 0)
-            {
-                m_existingScopePart.Enabled = false;
-                var optionIdx = Array.IndexOf(m_optionValues, SaveAsOption.ExistingScope);
-                if (optionIdx != -1)
-                    m_optionsPart.Buttons[optionIdx].Enabled = false;
-            }
-            else
+            // If there is anything to pick, the first scope is preselected so ExistingScopeId is
+            // not null.
+            if (m_existingScopes.Length > 0)
             {
                 m_existingScopePart.ComboBox.SelectedIndex = 0;
+            }
+
+            // Needs the filtered scopes, so it has to come last.
+            updateAvailableOptions(documentWritable);
+        }
+
+        void updateAvailableOptions(bool documentWritable)
+        {
+            // Every option is judged again, so buttons disabled for an earlier document are
+            // enabled when the current one accepts them.
+            for (int i = 0; i < m_optionValues.Length; i++)
+            {
+                m_optionAvailable[i] = canAcceptOption(m_optionValues[i], documentWritable);
+                m_optionsPart.Buttons[i].Enabled = m_optionAvailable[i];
+            }
+
+            // Undefined means that the checked option is not available.
+            if (SelectedOption == SaveAsOption.Undefined)
+            {
+                selectFallbackOption();
+            }
+
+            // The input parts depend on the availability too, even if the selection did not move.
+            handleOptionChanged(null, null);
+        }
+
+        bool canAcceptOption(SaveAsOption option, bool documentWritable)
+        {
+            switch (option)
+            {
+                case SaveAsOption.NewFile:
+                    // A new file leaves the current document alone.
+                    return true;
+                case SaveAsOption.ExistingScope:
+                    return documentWritable && m_existingScopes.Length > 0;
+                default:
+                    return documentWritable;
+            }
+        }
+
+        bool isOptionAvailable(SaveAsOption option)
+        {
+            var index = Array.IndexOf(m_optionValues, option);
+            return index != -1 && m_optionAvailable[index];
+        }
+
+        void selectFallbackOption()
+        {
+            // Without an available fallback the selection stays, and SelectedOption is Undefined
+            // until the user picks an option.
+            foreach (var option in s_fallbackOptions)
+            {
+                if (isOptionAvailable(option))
+                {
+                    SelectedOption = option;
+                    return;
+                }
             }
         }
 
@@ -180,6 +237,9 @@
             // Radio labels come from each option's GetName, in the order given, matching
             // m_optionValues by index.
             m_optionValues = options;
+            // No document is known yet, so every option starts out available. This has to be set
+            // before the radio group gets its first selection, because SelectedOption reads it.
+            m_optionAvailable = options.Select(x => true).ToArray();
             var label = options.Select(x => x.GetName()).ToArray();
 
             m_optionsPart = new BrowserControls.Dialogs.RadioGroupDialogPart(label);
